The clocking page repeats itself in ways that make it hard to read and easy to get wrong. The stored-MAC check is written twice, once for an empty value and once for the placeholder "Mac", with the same body each time. The "blank or Mac" test is spelled out again in the click handler. Every failed punch rebuilds the same title and return page, and the Type query value is converted twice. The logic should be stated once each, with exactly the same punches accepted, the same messages and the same redirects as today.

`CheckMac` has two `if` blocks in a row. The first runs when `DB1.GetMac(User1.UserName).ToString()` is empty, the second when it equals "Mac". Their bodies are identical: if the posted `txtMACAddr.Value` is neither "" nor "Mac", the value is saved with `UpDateMac`; otherwise `rtn` becomes true. The doc comment already treats the two cases as one rule, since "Mac" counts the same as empty. The code does not reflect that, so a change to one block can easily miss the other.

Before merging the blocks I want to be sure they never both act on one request. If the stored value is empty and the posted value is real, the first block saves it. The second block then re-reads the stored value, which is now the posted value, and that cannot be "Mac" because "Mac" was excluded. If the stored value is empty and the posted value is blank, nothing is written, and the second read still gives empty, not "Mac". If the stored value is "Mac", only the second block applies. So at most one block ever acts, and a single test on one stored read gives the same result: stored blank means "Mac" or empty.

The "is this a blank MAC" test appears three times: on the stored value in `CheckMac`, on the posted value in `CheckMac`, and on the posted value in `CheckTime_Click1`, where it is written as `txtMACAddr.Value != "Mac" && txtMACAddr.Value != ""`. I will move it into one small private predicate that compares against `string.Empty` and "Mac". For null the result is unchanged. The old posted-value test `null != "" && null != "Mac"` is true, so a null value was saved. The predicate returns false for null, so `!IsBlankMac(null)` is true and the value is still saved.

With the predicate, `CheckMac` becomes three early-exit steps. If the stored value is not blank, return false with no write, as before. If the posted value is blank, return true. Otherwise save the posted value and return false. The `rtn` variable is no longer needed. The doc comment stays accurate without changes. The `//获得考请人信息` comment stays at the top.

I considered keeping `rtn` and only combining the two conditions with `||`. That would still leave the nested if/else, and the predicate would not be reused. The early-return form matches the three outcomes the doc comment lists, in the reverse of the order it lists them.

In `CheckTime_Click1`, all four failure paths call `ReaponseW("打卡失败", …, "main.aspx")` with only the body text changing. A private helper that passes the fixed title and return page removes that repetition. The message strings stay character for character the same. `ReaponseW` keeps its name and signature. Like `ReaponseW`, the helper ends the response through `Response.End`, so the `return;` after each call stays as it is now. I will say in the helper's comment that it ends the request.

The `Type` query value is converted with `Convert.ToInt16(Request.QueryString["Type"])` once for `IsOkTime` and again for `Set_sl_Data`. I will convert it once into a local `short`, placed after the MAC-mismatch check. That preserves when it is evaluated. Before, the first conversion ran as the argument to `IsOkTime`, after the MAC comparison. A mismatched MAC therefore never reached the conversion, and that stays true. A non-numeric Type still throws `FormatException` at the same point. A missing Type still gives 0, because `Convert.ToInt16((string)null)` is 0. The local has the same `short` type the call produced, so both methods receive the same value as before.

I will leave the MAC comparison line exactly as it stands, `DB1.GetMac(userinfo.UserName) != txtMACAddr.Value`, apart from the failure call. `GetMac` probably returns something that `CheckMac` has to call `.ToString()` on, so the comparison may depend on that return type. Rewriting it is not part of removing duplication. The existing comments ("CheckMac is false whenever the posted value is real…", "Reached only when the posted MAC is blank or \"Mac\".") remain true under the predicate form, so they stay.

Two examples. Suppose the stored MAC is "Mac", the posted value is "00-11-22-33-44-55", and Type=1. Today the first block is skipped, the second saves the posted value, and `CheckMac` returns false. The handler's condition holds, the comparison passes, and both calls receive 1. After the change, the stored value is blank, the posted value is not, it is saved, false is returned, and the same calls receive the same 1. Now suppose the stored MAC is empty and the posted value is "". Today `rtn` becomes true and the handler shows "你的机器禁用了ActiveX控件!". After the change, `CheckMac` returns true at its second step and the same message is shown through the helper.

A test should cover the four combinations of a stored blank or real MAC with a posted blank or real value, checking `CheckMac`'s return value and whether `UpDateMac` was called. It should also check that a posted "Mac" is treated like "", and that a missing Type still reaches `IsOkTime` as 0.

@@ -46,33 +46,33 @@
     private Boolean CheckMac()
     {
         //获得考请人信息
-        Boolean rtn = false;
         user User1 = new user();
         DbFunction DB1 = new DbFunction();
-        if (DB1.GetMac(User1.UserName).ToString() == string.Empty)
+        if (!IsBlankMac(DB1.GetMac(User1.UserName).ToString()))
         {
-            if (txtMACAddr.Value != "" && txtMACAddr.Value != "Mac")
-            {
-                DB1.UpDateMac(User1.UserName, txtMACAddr.Value);
-            }
-            else
-            {
-                rtn = true;
-            }
+            return false;
         }
-        if (DB1.GetMac(User1.UserName).ToString() == "Mac")
+        if (IsBlankMac(txtMACAddr.Value))
         {
-            if (txtMACAddr.Value != "" && txtMACAddr.Value != "Mac")
-            {
-                DB1.UpDateMac(User1.UserName, txtMACAddr.Value);
-            }
-            else
-            {
-                rtn = true;
-            }
+            return true;
         }
-        return rtn;
+        DB1.UpDateMac(User1.UserName, txtMACAddr.Value);
+        return false;
 
+    }
+    /// <summary>
+    /// A MAC value counts as blank when it is empty or holds the placeholder "Mac".
+    /// </summary>
+    private Boolean IsBlankMac(string mac)
+    {
+        return mac == string.Empty || mac == "Mac";
+    }
+    /// <summary>
+    /// Shows a failed-punch message that returns to main.aspx; like ReaponseW it ends the request.
+    /// </summary>
+    private void PunchFailed(string body)
+    {
+        ReaponseW("打卡失败", body, "main.aspx");
     }
     protected void CheckTime_Click1(object sender, EventArgs e)
     {
@@ -80,21 +80,22 @@
         user userinfo = new user();
         // CheckMac is false whenever the posted value is real, so this branch runs exactly when
         // txtMACAddr holds something other than "" or "Mac".
-        if (!CheckMac() && txtMACAddr.Value != "Mac" && txtMACAddr.Value != "")
+        if (!CheckMac() && !IsBlankMac(txtMACAddr.Value))
         {
 
             // On a first punch, CheckMac has just saved the posted value, so this comparison is
             // meant to pass.
-            if (DB1.GetMac(userinfo.UserName) != txtMACAddr.Value) { ReaponseW("打卡失败", "你需要在你登记的计算机上打卡才有效!", "main.aspx"); return; }
+            if (DB1.GetMac(userinfo.UserName) != txtMACAddr.Value) { PunchFailed("你需要在你登记的计算机上打卡才有效!"); return; }
 
             // A missing Type converts to 0; a non-numeric Type throws FormatException.
-            if (DB1.IsOkTime(userinfo.UserName, Convert.ToInt16(Request.QueryString["Type"])) != true) { ReaponseW("打卡失败", "还没到上班时间,最早可提前30分钟打卡.!", "main.aspx"); return; }
-            if (DB1.Set_sl_Data(userinfo.UserName, Convert.ToInt16(Request.QueryString["Type"])) != true) { ReaponseW("打卡失败", "你已经打过了哦!", "main.aspx"); return; }
+            short type = Convert.ToInt16(Request.QueryString["Type"]);
+            if (DB1.IsOkTime(userinfo.UserName, type) != true) { PunchFailed("还没到上班时间,最早可提前30分钟打卡.!"); return; }
+            if (DB1.Set_sl_Data(userinfo.UserName, type) != true) { PunchFailed("你已经打过了哦!"); return; }
             Response.Redirect("Main.aspx");
             return;
         }
         // Reached only when the posted MAC is blank or "Mac".
-        ReaponseW("打卡失败", "你的机器禁用了ActiveX控件!", "main.aspx");
+        PunchFailed("你的机器禁用了ActiveX控件!");
         return;
     }
 }
